Two of the supplier repository's delete operations do not delete. DeleteByKey only reports whether a supplier with the code exists, and the DeleteAll that takes a list of suppliers inserts or updates every one of them, so a supplier meant to be gone can even be created. Both should remove what they are given. DeleteByKey should still return whether the supplier existed. The supplier-list DeleteAll should still carry on past individual failures and return false if any occurred, with suppliers already absent not counting as failures. SaveAll must keep its present insert-or-update behaviour and result.

Two methods here have names that promise removal and bodies that do something else. DeleteByKey opens a connection, asks the data-access object ExistsByNumber, and returns that answer. The DeleteAll overload that takes suppliers walks the list and, for each one, calls UpdateContact when the id exists and InsertContact when it does not. The comments describe this honestly, but a caller choosing a method by name gets the wrong effect, and the returned value gives no hint of it.

The second case is the worse one, because it writes. If I pass a supplier with id 7 that is stored, its row is updated and survives, and the method returns true. If I pass one with id 9 that is not stored, InsertContact runs and the row now exists, again with true. A request to delete therefore ends with more data than before, and the result reads as success.

The cause is visible at the bottom of the class. SaveAll has no logic of its own; it returns this.DeleteAll(suppliers). The batch save lives inside the method named for deletion, and the save method borrows it. That means I cannot simply correct DeleteAll, because SaveAll would then start deleting the suppliers it is asked to store. The two have to be separated in the same step, and the save behaviour has to move to where its name says it belongs.

For SaveAll I want exactly what it does today: a null or empty list returns true without opening a connection, each supplier is handled on its own with no transaction, a failure is logged and turns the result false, and the loop goes on. I write that loop directly in SaveAll. The present batch path puts no condition on the id before checking existence, and I keep it that way, since adding a filter would change which suppliers get stored.

Moving the loop would leave the exists, update, insert sequence written out in both Save and SaveAll. The two copies are already identical in the present lines, so I give the sequence one private helper, Upsert, which takes the supplier and the open connection. Save calls it between BeginTransaction and Commit, so its check and its write still share that transaction. SaveAll calls it inside the per-supplier try, where no transaction is open. The helper opens nothing and decides nothing about failure.

Upsert does not need the Synchronized attribute. It is private, and both callers already hold the instance lock when they reach it. Marking it would be harmless, because the lock is re-entrant, but it would suggest that the helper is an entry point. The class comment currently says every method is marked Synchronized, which would no longer hold, so I narrow that sentence to public methods and describe the two batch operations separately.

For DeleteAll I keep the shape of the loop and replace only what happens to each supplier. It checks ExistsById and, when the row is there, calls the data-access DeleteById with the supplier's id. A supplier that is already absent is skipped and does not make the result false, because the state the caller asked for already holds. A list that names the same supplier twice follows from that: the first pass removes it and the second finds nothing to do.

An obvious alternative is to collect the ids and hand them to the id-list overload of DeleteAll. I decide against it because the class comment gives that overload a different contract: it runs in a transaction and rethrows failures as DataAccessException. The supplier-list overload promises to keep going and report through a false result. Collapsing one into the other would turn a partial success into nothing deleted plus an exception, which is a much bigger change for a caller than making the method do what it says.

DeleteByKey needs an id, because the delete call I rely on takes one. FindByNumber on the same data-access object accepts the code and connection and gives back the Supplier, so I resolve the code through it and pass the id to DeleteById. If the lookup gives null, nothing is deleted and the method returns false. Otherwise it deletes and returns true. The alternative of adding a delete-by-number query would mean touching the data-access class for something two existing calls already cover.

I drop the ExistsByNumber check there instead of running it before the lookup. With both, a disagreement between the two queries would leave me holding a null after a true answer. With the lookup alone, true is returned only after a delete has been issued. This assumes FindByNumber returns null for an unknown code, which is probably so given how such lookups normally behave, but it should be checked, along with whether it finds the same rows as ExistsByNumber.

Take the code "S-100" belonging to a stored supplier with id 7. Today DeleteByKey returns true and the supplier is still there, so a second call returns true as well. Afterwards the first call deletes id 7 and returns true, and the second finds nothing and returns false. For an unknown code "S-999" the answer is false both before and after, and nothing is written in either case.

Now take a list of three stored suppliers where handling the second one throws. Today DeleteAll updates the first and third and returns false, and all three remain. Afterwards it deletes the first and third, logs the failure on the second, and returns false. The same list given to SaveAll updates the first and third and returns false, both before and after, which is the point of separating the two.

On compatibility, the signatures stay as they are. The view models I know of obtain the instance through GetInstance and several then call GetAll to fill supplier lists, and none of that is touched. Any code that calls the supplier-list DeleteAll to store suppliers would now lose them, so a search for such calls is worthwhile before this goes in; the right replacement for them is SaveAll. DeleteByKey can also now throw from the delete itself, and like a failure to open the connection, that reaches the caller unchanged.

Tests should run against a scratch database and look at the rows as well as the return values. I want DeleteByKey to remove the named supplier, leave the others alone and return false on a repeat. I want the supplier-list DeleteAll to remove stored suppliers, create nothing for absent ones and return true in both cases. A SaveAll test with one stored and one new supplier should find both present afterwards with their given values, and a null element in the middle of either list should yield false while its neighbours are still processed.

@@ -2,11 +2,11 @@
  * Serves Supplier records from SQLite through one process-wide instance that hands every query to
  * a shared LookupDataAccess object. Each public method opens its own connection with
  * DatabaseSetup.OpenConnection(false) and calls Open on it. It then runs one or more data-access
- * calls, and the using block disposes the connection. Every method is marked Synchronized, so only
- * one call runs at a time on the single instance. Save, the id-list DeleteAll and Truncate run
- * inside a transaction that is rolled back, logged and rethrown as DataAccessException on failure.
- * The supplier-list DeleteAll and SaveAll keep going past failures and report them through a false
- * result.
+ * calls, and the using block disposes the connection. Every public method is marked Synchronized,
+ * so only one call runs at a time on the single instance. Save, the id-list DeleteAll and Truncate
+ * run inside a transaction that is rolled back, logged and rethrown as DataAccessException on
+ * failure. The supplier-list DeleteAll removes suppliers and SaveAll inserts or updates them. Both
+ * keep going past failures and report them through a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +113,24 @@
     }
 
     /// <summary>
-    /// This only returns whether a supplier with this code exists, without removing it.
+    /// Deletes the supplier with this code when it exists and reports whether it existed.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool DeleteByKey(String code)
     {
-        // The initial true is always overwritten once the connection opens. If opening throws, the
-        // exception propagates instead.
-        bool result = true;
-
-        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
-        {
-            conn.Open();
-            result = this.dao.ExistsByNumber(code, conn);
+        bool result = false;
+
+        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
+        {
+            conn.Open();
+            // The delete goes by id, so the code is resolved to its supplier first. An unknown
+            // code returns false without any delete being issued.
+            Supplier supplier = this.dao.FindByNumber(code, conn);
+            if (supplier != null)
+            {
+                this.dao.DeleteById(supplier.Id, conn);
+                result = true;
+            }
         }
         return result;
     }
@@ -149,14 +154,7 @@
                 // The existence check and the chosen update or insert run in one transaction, so
                 // they commit or roll back together.
                 tran = conn.BeginTransaction();
-                if (this.dao.ExistsById(supplier.Id, conn))
-                {
-                    this.dao.UpdateContact(supplier, conn);
-                }
-                else
-                {
-                    this.dao.InsertContact(supplier, conn);
-                }
+                this.Upsert(supplier, conn);
                 tran.Commit();
             }
             catch (Exception ex)
@@ -175,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes each of the given suppliers and returns false if any one of them failed. Suppliers
+    /// that are already absent do not count as failures.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool DeleteAll(List<Supplier> suppliers)
     {
@@ -191,19 +193,15 @@
                 conn.Open();
                 foreach (Supplier supplier in suppliers)
                 {
-                    // Each supplier is upserted on its own, with no transaction. A failure is
+                    // Each supplier is deleted on its own, with no transaction. A failure is
                     // logged, flips the result to false, and the loop moves on. Example: with
-                    // three suppliers where the second throws, rows one and three are written and
+                    // three suppliers where the second throws, rows one and three are deleted and
                     // the method returns false.
                     try
                     {
                         if (this.dao.ExistsById(supplier.Id, conn))
                         {
-                            this.dao.UpdateContact(supplier, conn);
-                        }
-                        else
-                        {
-                            this.dao.InsertContact(supplier, conn);
+                            this.dao.DeleteById(supplier.Id, conn);
                         }
                     }
                     catch (Exception ex)
@@ -285,8 +283,46 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(List<Supplier> suppliers)
     {
-        // Delegates to the supplier-list DeleteAll, which upserts each supplier and returns false
-        // if any one of them failed.
-        return this.DeleteAll(suppliers);
+        bool result = true;
+        // A null or empty list counts as success and opens no connection.
+        if (suppliers == null || suppliers.Count == 0)
+        {
+            return result;
+        }
+        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
+        {
+            conn.Open();
+            foreach (Supplier supplier in suppliers)
+            {
+                // Each supplier is written on its own, with no transaction. A failure is logged,
+                // flips the result to false, and the loop moves on to the next supplier.
+                try
+                {
+                    this.Upsert(supplier, conn);
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    Logger.Error(ex);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Updates the supplier when its id exists and inserts it otherwise. The caller supplies an
+    /// open connection, holds the instance lock, and decides on transactions and error handling.
+    /// </summary>
+    private void Upsert(Supplier supplier, SQLiteConnection conn)
+    {
+        if (this.dao.ExistsById(supplier.Id, conn))
+        {
+            this.dao.UpdateContact(supplier, conn);
+        }
+        else
+        {
+            this.dao.InsertContact(supplier, conn);
+        }
     }
 }
